In this table class every column name is spelled out separately in the typed handles, in the public name constants and in the table definition. The two indexes find their columns by array position, the field links are loose strings, and the reported table name follows the class name instead of the table. A rename or reorder that misses one spot still compiles and goes wrong quietly. Each name should be stated once, and the indexes should say which columns they cover. Names, column order, indexes, key number and everything callers get today must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. A column such as `outputvalue` appears as a string in the handle inside `Columns`, again as a constant in `ColumnNames`, and a third time in the `ColumnDefinition` built by `initTableDef`. The existing comment on `ColumnNames` admits it: a rename has to be made in three places. Nothing links those places, so the rule is kept only by whoever remembers it.

Suppose somebody renames that column to `outputscore` and changes only `ColumnNames.OUTPUTVALUE`. Under the present lines the handle is still created with "outputvalue" and the definition still says "outputvalue", while anyone using the constant gets "outputscore". Everything compiles. Once the handle and the definition both read the constant, the same one-line change gives "outputscore" in all three, and the disagreement can no longer be written by accident.

The constants are the right place for the single spelling. The alternative the code suggests is to let the handles own the names and have everything else ask them, but that runs into initialization order. `Columns` reads `_tableDef`, and `_tableDef` is what `initTableDef` is in the middle of producing, so the comment above that method rightly forbids touching `Columns` there. A `const string` has no such problem: its value is baked in at compile time, and reading it starts no static initializer.

Deriving in the other direction, with the constants taken from the handles, is not possible at all. `ColumnNames` exists for places that need a compile-time constant, and a handle is an object created at run time. The public constants therefore keep their names, their values and their `const` nature, and only the two other places change to read from them.

The `Property` strings are a second, smaller version of the same problem. Each must equal the name of a private field, for example "_totalweight" for `_totalweight`, and today that is only a rule in a comment. Using `nameof(_totalweight)` produces the identical string and turns a missed field rename into a compile error. The operator works on an instance field from a static method, because it never reads the field, so `initTableDef` can stay static.

The indexes carry the risk I like least. They are built from `columns[0]` and `columns[1]`, and the comment beside them warns that reordering the array silently retargets both. If `parentnodenum` were moved up to sit right after `aitreenodenum`, `aitreenode2` would cover `parentnodenum` instead of `aitreenum`, with no complaint from anyone. A new column placed first would be worse, because `aitreenode1`, the unique index, would land on that new column.

Giving each definition its own local variable removes that. The indexes then say `aitreenodenum` and `aitreenum` outright, and the array only decides the order of the columns. With the same move of `parentnodenum`, `aitreenode2` still covers `aitreenum`. Both index objects receive the very `ColumnDefinition` instances that also go into the array, just as they do now, so anything that compares them by reference keeps working.

I considered a small helper for the eight ordinary columns, since they all repeat `IsPrimary=false, IsIdentity=false, MaxNumKey=0`. I prefer to leave those settings written out. They are facts about each column, someone may later need to change one of them, and a helper would hide the one line that differs, the key column with its `MaxNumKey=582`. The goal is to have each name stated once, and hiding the settings would not serve it.

Naming the locals after the columns means they share names with the public properties. That is legal in a static method, where the instance properties could not be used without an object anyway, and it makes the index lines read naturally. There is one cost: a new column now needs a local and an entry in the array. A local left out of the array would compile, so I want a comment directly above the array saying that it sets the order and must be complete.

The table name has its own trap. `TableName` is built lazily from `typeof(aitreenode).Name`, while the definition is created with the literal "aitreenode". They agree only because the class happens to share the table's name. If the class became `AiTreeNode`, `TableName` would report "AiTreeNode" and the definition would still create "aitreenode". With one constant behind both, renaming the class changes neither, and today's value is the same string either way.

That constant has to be a `const` and not a static field with an initializer. `_tableDef` is declared above `_tableName`, and static field initializers run in textual order, so a plain field would still be null when `initTableDef` asks for the table name. A constant is immune to the order of declarations. It can keep the private name `_tableName`, and the lazy fill-in in the getter goes away because there is nothing left to compute.

For callers this should be invisible. The handles keep their names and types, the constants keep their values, `TableName` still returns "aitreenode", and the definition receives the same nine columns in the same order, the same two indexes, the same default space and the same "dranerel" owner. The stored table depends on all of these, so any difference there would be a mistake in this work and not a side effect to accept.

Several comments stop being true and have to move with the code. The note about three places to rename, the warning about array positions and the explanation of the class-name coincidence all describe hazards that disappear. The ban on reading `Columns` from `initTableDef` still holds, and it deserves an added sentence saying why `ColumnNames` is safe there, because the two look alike at a glance. The rule about keeping the order of `All` aligned with the definitions also stays, since nothing here enforces it.

A test should pin the literal values, not compare one constant with another, because after this change such a comparison would prove nothing. It should check that the definition lists the nine names from "aitreenodenum" to "outputvalue" in order, that each one is paired with its underscore-prefixed field, that `aitreenode1` is unique over "aitreenodenum", and that `aitreenode2` covers "aitreenum" without being unique. It should also assert that `TableName` is "aitreenode". How much of that can be read back from a `TableDefinition` still has to be checked, though its column list is probably reachable.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the aitreenode table to an object that holds its nine integer columns in long
  * fields. initTableDef builds the static table definition when the class is first initialized, and
- * the typed handles in Columns bind to that definition. InitializeColumns links each private field
+ * the typed handles in Columns bind to that definition. Both take the column names from the
+ * constants in ColumnNames. InitializeColumns links each private field
  * to its column. Property setters route changes through setFieldIfDifferent, and SetMaxnumKey
  * fills in the primary key from a legacy key generator only when none has been set.
  */
@@ -13,20 +14,21 @@
     [Serializable()]
     public sealed class aitreenode : Meldanix.Data.DataObject {
         /// <summary>
-        /// These are typed column handles built from the same literal names as initTableDef.
+        /// These are typed column handles built from the ColumnNames constants, which initTableDef
+        /// uses as well, so a handle and its column definition always carry the same name.
         /// Reading _tableDef here forces the outer class's static initializer to run first, so the
         /// definition already exists when the handles are created.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn AITREENODENUM = DatabaseColumn.Create<IntegerColumn>("aitreenodenum", _tableDef);
-            public static readonly IntegerColumn AITREENUM = DatabaseColumn.Create<IntegerColumn>("aitreenum", _tableDef);
-            public static readonly IntegerColumn PARENTNODENUM = DatabaseColumn.Create<IntegerColumn>("parentnodenum", _tableDef);
-            public static readonly IntegerColumn NODEINDEX = DatabaseColumn.Create<IntegerColumn>("nodeindex", _tableDef);
-            public static readonly IntegerColumn TOTALWEIGHT = DatabaseColumn.Create<IntegerColumn>("totalweight", _tableDef);
-            public static readonly IntegerColumn TESTFEATURENUM = DatabaseColumn.Create<IntegerColumn>("testfeaturenum", _tableDef);
-            public static readonly IntegerColumn TESTFEATUREVALUE = DatabaseColumn.Create<IntegerColumn>("testfeaturevalue", _tableDef);
-            public static readonly IntegerColumn OTHERWEIGHT = DatabaseColumn.Create<IntegerColumn>("otherweight", _tableDef);
-            public static readonly IntegerColumn OUTPUTVALUE = DatabaseColumn.Create<IntegerColumn>("outputvalue", _tableDef);
+            public static readonly IntegerColumn AITREENODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AITREENODENUM, _tableDef);
+            public static readonly IntegerColumn AITREENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AITREENUM, _tableDef);
+            public static readonly IntegerColumn PARENTNODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTNODENUM, _tableDef);
+            public static readonly IntegerColumn NODEINDEX = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NODEINDEX, _tableDef);
+            public static readonly IntegerColumn TOTALWEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TOTALWEIGHT, _tableDef);
+            public static readonly IntegerColumn TESTFEATURENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TESTFEATURENUM, _tableDef);
+            public static readonly IntegerColumn TESTFEATUREVALUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TESTFEATUREVALUE, _tableDef);
+            public static readonly IntegerColumn OTHERWEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OTHERWEIGHT, _tableDef);
+            public static readonly IntegerColumn OUTPUTVALUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OUTPUTVALUE, _tableDef);
             /// <summary>
             /// All lists the columns in the same order as the column definitions and the map
             /// action, so keep those three orders aligned when adding a column.
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// These constants repeat the column names for places that need a compile-time constant.
-        /// They are not derived from Columns, so a rename must be made here, in Columns and in
-        /// initTableDef.
+        /// These constants are the only place where the column names are spelled out. Columns and
+        /// initTableDef both read them, so a column is renamed in the database mapping by changing
+        /// its value here. They must stay const: other places may need a compile-time constant,
+        /// and initTableDef reads them while the static fields are still being initialized.
         /// </summary>
         public static class ColumnNames {
             public const string AITREENODENUM = "aitreenodenum";
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The fields are longs even though their columns are declared DataType.Integer. Each
-        /// field's name must equal the Property string of its ColumnDefinition.
+        /// field's name is the Property string of its ColumnDefinition. initTableDef takes it with
+        /// nameof, so a renamed field cannot leave a stale string behind.
         /// </summary>
         private long _aitreenodenum;
         private long _aitreenum;
@@ -68,7 +72,10 @@
         private long _testfeaturevalue;
         private long _otherweight;
         private long _outputvalue;
-        private static string _tableName;
+        // The table's name in the database, shared by TableName and initTableDef. It has to be a
+        // const: _tableDef is initialized above this line, and an ordinary static field would still
+        // be null when initTableDef reads it.
+        private const string _tableName = "aitreenode";
 
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
@@ -123,10 +130,8 @@
         }
 
         public static string TableName {
-            // The value is built lazily from the type name, and it equals the literal table name
-            // in initTableDef only because the class has the same name. Renaming the class would
-            // change this value but not the table.
-            get { return _tableName ?? (_tableName = typeof(aitreenode).Name); }
+            // This is the name the table definition is created with, whatever the class is called.
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -168,40 +173,54 @@
         /// <summary>
         /// This runs once from the _tableDef initializer and must not read Columns. Columns reads
         /// _tableDef, which is still null at that point, so its handles would be created without a
-        /// definition.
+        /// definition. ColumnNames and _tableName are safe to read here because they are
+        /// compile-time constants and do not depend on any static initializer.
         /// </summary>
         internal static TableDefinition initTableDef() {
+            // Each definition has a local named after its column, so that the indexes below can
+            // refer to the column itself.
+            ColumnDefinition aitreenodenum = new ColumnDefinition( ColumnNames.AITREENODENUM, DataType.Integer )
+                { Property = nameof(_aitreenodenum), IsPrimary=true, IsIdentity=false, MaxNumKey=582 };
+            ColumnDefinition aitreenum = new ColumnDefinition( ColumnNames.AITREENUM, DataType.Integer )
+                { Property = nameof(_aitreenum), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition parentnodenum = new ColumnDefinition( ColumnNames.PARENTNODENUM, DataType.Integer )
+                { Property = nameof(_parentnodenum), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition nodeindex = new ColumnDefinition( ColumnNames.NODEINDEX, DataType.Integer )
+                { Property = nameof(_nodeindex), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition totalweight = new ColumnDefinition( ColumnNames.TOTALWEIGHT, DataType.Integer )
+                { Property = nameof(_totalweight), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition testfeaturenum = new ColumnDefinition( ColumnNames.TESTFEATURENUM, DataType.Integer )
+                { Property = nameof(_testfeaturenum), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition testfeaturevalue = new ColumnDefinition( ColumnNames.TESTFEATUREVALUE, DataType.Integer )
+                { Property = nameof(_testfeaturevalue), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition otherweight = new ColumnDefinition( ColumnNames.OTHERWEIGHT, DataType.Integer )
+                { Property = nameof(_otherweight), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            ColumnDefinition outputvalue = new ColumnDefinition( ColumnNames.OUTPUTVALUE, DataType.Integer )
+                { Property = nameof(_outputvalue), IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+
+            // This array sets the column order of the table. Every definition above must be listed
+            // here, because one that is left out compiles but never reaches the table definition.
             ColumnDefinition[] columns = new ColumnDefinition[] {
-new ColumnDefinition( "aitreenodenum", DataType.Integer )
-{ Property = "_aitreenodenum", IsPrimary=true, IsIdentity=false, MaxNumKey=582 },
-new ColumnDefinition( "aitreenum", DataType.Integer )
-{ Property = "_aitreenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "parentnodenum", DataType.Integer )
-{ Property = "_parentnodenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "nodeindex", DataType.Integer )
-{ Property = "_nodeindex", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "totalweight", DataType.Integer )
-{ Property = "_totalweight", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "testfeaturenum", DataType.Integer )
-{ Property = "_testfeaturenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "testfeaturevalue", DataType.Integer )
-{ Property = "_testfeaturevalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "otherweight", DataType.Integer )
-{ Property = "_otherweight", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "outputvalue", DataType.Integer )
-{ Property = "_outputvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+                aitreenodenum,
+                aitreenum,
+                parentnodenum,
+                nodeindex,
+                totalweight,
+                testfeaturenum,
+                testfeaturevalue,
+                otherweight,
+                outputvalue,
             };
-            // Indexes refer to columns by array position. columns[0] is aitreenodenum, which gets
-            // a unique index, and columns[1] is aitreenum, which gets a non-unique one. Reordering
-            // the column array would silently retarget both.
+            // The primary key gets a unique index and aitreenum a non-unique one. Both name their
+            // column directly, so the order of the array above does not affect them.
             IndexDefinition[] indexes = new IndexDefinition[] {
-new IndexDefinition( "aitreenode1", new ColumnDefinition[] { columns[0]}, DbSpace.Default )
-{ IsUnique=true },
-new IndexDefinition( "aitreenode2", new ColumnDefinition[] { columns[1]}, DbSpace.Default ),
+                new IndexDefinition( "aitreenode1", new ColumnDefinition[] { aitreenodenum }, DbSpace.Default )
+                    { IsUnique=true },
+                new IndexDefinition( "aitreenode2", new ColumnDefinition[] { aitreenum }, DbSpace.Default ),
             };
             // The table is created under the "dranerel" owner in the default space, and this class is
             // registered as its row type.
-            return new TableDefinition( "aitreenode", columns, indexes, DbSpace.Default, typeof(aitreenode), "dranerel" );
+            return new TableDefinition( _tableName, columns, indexes, DbSpace.Default, typeof(aitreenode), "dranerel" );
         }
     }
 }
